The tournament 3 opponent simulation is hard to follow from the console. The opening log prints the matches-played counter, not the tournament 3 match number that picks the fixtures. A number outside 0–13 silently records nothing. Each fixture's line never says which side won. If the stored team-name array is too short, the log line itself throws after the points have already been saved. A too-short points array fails with no context.

I want logs that show which round ran, who won each fixture, and the resulting table. Missing or undersized stored data should be reported clearly. The diagnostics themselves must never crash.

Right now round1Tournament1Results opens with a Debug.Log of "Match Played" plus GameConstants.matchesPlayed. The switch right below reads a different value, MatchConstants.tournament3MatchNumber. So the one line meant to say which round is being simulated shows a counter that does not decide anything here. If the two drift apart, nothing in the console shows which schedule row actually ran. I want that opening line to carry the tournament 3 match number as well. I will keep the existing text and counter as they are, so anyone grepping for "Match Played" still finds it.

The switch has cases 0 to 13 and no default. The comment above it already says numbers above 13 record nothing, and the same is true for negative numbers. Today that outcome is silent: the method returns and no points change. There is no trace that the fixtures were skipped. A default branch that raises a Debug.LogWarning naming the match number makes that case visible without changing what is recorded. I will extend the comment so it says numbers outside 0–13 record nothing and log a warning.

After the switch I also want one summary line with the whole opponent table. The per-fixture lines each show only two slots. Piecing the standings together from three of them, each showing only two slots, is tedious. I will read TOURNAMENT3_OPPONENT_POINTS and TOURNAMENT3_TEAMS once and build a single string: a header with the match number, then name=points for every slot in the points array. This runs after the default branch too. So an out-of-range number shows the unchanged table next to its warning, which is exactly what someone chasing missing points needs.

Inside declareTournament3Round1Winner, the final Debug.Log is the weak spot. It calls GetStringArray twice and GetIntArray twice, inline, indexing by team1 and team2. The existing comment admits this line throws if TOURNAMENT3_TEAMS lacks either index. That happens after SetIntArray has already saved the new points. So a missing name aborts the rest of the round's fixtures purely because of a log statement. A diagnostic should never be the thing that breaks the simulation.

I will read each array once into locals. Names will go through a small private helper that returns the stored name when the index is in range, and otherwise a placeholder such as "slot 6 (no name)". A null array from the prefs helper counts as out of range too. The points array read back here cannot be too short: the write a few lines earlier used the same indices on an array of the same length. So indexing storedPoints directly is safe.

The same line never says who won. It prints both totals, but with only three points per win you have to remember the previous totals to infer the winner. I will append " WINNER ", the winner's name and " (+3)". The name comes from teams[winner], so it is correct whichever side Random.Range picked. The existing prefix "TEAM AND POINTS - 1" and the " 2 - " separator stay, so the start of the line reads as it does now.

The other unguarded access is the points array itself. If TOURNAMENT3_OPPONENT_POINTS was never initialised, or was saved with fewer than seven entries, the point update on teams[winner] or on the losing slot throws an IndexOutOfRangeException. The trace then says nothing about the prefs key, the array length or the fixture. I will add a Debug.LogError just after the array is read. It fires when either index is negative or when the length is not greater than Mathf.Max(team1,team2), and it names the key, the length, the fixture and the largest index needed. I deliberately do not return early. Skipping the write, or returning some fallback slot, would change what the method returns and what gets stored. The existing exception still follows, just with a clear explanation logged before it.

Two examples show the difference. Take tournament3MatchNumber 3 with fixture (0,5), Random.Range giving 0, and both slots named. Today the console shows the "Match Played" line, then "TEAM AND POINTS - 1" with slot 0's name and its new total, " 2 - " and slot 5's name and total. With the change, the first line also shows "Tournament 3 match number 3". The fixture line ends with " WINNER " plus slot 0's name and " (+3)". After all three fixtures, a standings line lists all seven slots. Stored points and the returned value, 0, are the same as before.

Second example: TOURNAMENT3_TEAMS holds only four names and the round is match number 3. Fixture (0,5) writes its points and then throws today at the log, so (1,6) and (4,2) never run. With the change the line prints "slot 5 (no name)", and the round goes on to record all three results. For match number 14, today only the "Match Played" line appears. Afterwards a warning says match number 14 has no fixtures, followed by the unchanged standings.

Nothing outside the file needs to change. All new names are local or private, and both public methods keep their signatures and return values. Mathf comes from UnityEngine, which is already imported. The doc comment on the declare method still holds. I will mend the two comment lines above the log, because "this line throws" stops being true. The other calls into PlayerPrefsX are used exactly as the file already uses them.

A test should pin the following. A points array shorter than the highest fixture index produces the error log and still throws as before. A short names array no longer throws, and the write still lands. An out-of-range match number logs a warning and leaves the stored points unchanged. With a seeded Random, the WINNER name in the log matches the slot the method returns and the slot that gained three points.

@@ -9,9 +9,10 @@
 
 	public void round1Tournament1Results()
 	{
-		Debug.Log("Match Played"+GameConstants.matchesPlayed);
+		Debug.Log("Match Played"+GameConstants.matchesPlayed+" Tournament 3 match number "+MatchConstants.tournament3MatchNumber);
 		// Match numbers 7–13 repeat the pairings of 0–6, so the schedule cycles twice, and in
-		// round N slot N mod 7 sits out. Numbers above 13 record nothing.
+		// round N slot N mod 7 sits out. Numbers outside 0–13 record nothing and log a warning.
+		// After the round the full opponent table is logged in one line.
 		switch(MatchConstants.tournament3MatchNumber)
 		{
 		case 0:	declareTournament3Round1Winner(1,2);
@@ -71,7 +72,18 @@
 			declareTournament3Round1Winner(2,3);
 			break;
 		
+		default:
+			Debug.LogWarning("Tournament 3 match number "+MatchConstants.tournament3MatchNumber+" has no fixtures; no opponent results recorded");
+			break;
 		}
+		int[] standings=PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS);
+		string[] standingNames=PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT3_TEAMS);
+		string summary="TOURNAMENT 3 STANDINGS after match "+MatchConstants.tournament3MatchNumber+":";
+		for(int i=0;i<standings.Length;i++)
+		{
+			summary=summary+" "+tournament3TeamName(standingNames,i)+"="+standings[i];
+		}
+		Debug.Log(summary);
 	}
 
 	/// <summary>
@@ -82,6 +94,11 @@
 	{
 		int[] teams={team1,team2};
 		int[] teamOpponentPoints=PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS);
+		if(team1<0||team2<0||teamOpponentPoints.Length<=Mathf.Max(team1,team2))
+		{
+			Debug.LogError("TOURNAMENT3_OPPONENT_POINTS holds "+teamOpponentPoints.Length+" entries but fixture "+team1+" v "+team2+
+				" needs index "+Mathf.Max(team1,team2));
+		}
 		int winner=Random.Range(0,2);
 		teamOpponentPoints[teams[winner]]=teamOpponentPoints[teams[winner]]+3;
 		if(winner==0)
@@ -93,10 +110,23 @@
 			teamOpponentPoints[teams[0]]=teamOpponentPoints[teams[0]]+0;				
 		}
 		PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS,teamOpponentPoints);
-		// The log reads both arrays back after the write, so it shows the stored totals.
-		// TOURNAMENT3_TEAMS must have entries at both indices or this line throws.
-		Debug.Log("TEAM AND POINTS - 1"+PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT3_TEAMS)[team1]+" "+PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS)[team1]+
-			" 2 - "+PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT3_TEAMS)[team2]+" "+PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS)[team2]);
+		// The log reads both arrays back after the write, so it shows the stored totals. A name
+		// missing from TOURNAMENT3_TEAMS is shown as a placeholder instead of throwing.
+		string[] teamNames=PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT3_TEAMS);
+		int[] storedPoints=PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS);
+		Debug.Log("TEAM AND POINTS - 1"+tournament3TeamName(teamNames,team1)+" "+storedPoints[team1]+
+			" 2 - "+tournament3TeamName(teamNames,team2)+" "+storedPoints[team2]+
+			" WINNER "+tournament3TeamName(teamNames,teams[winner])+" (+3)");
 		return teams[winner];
 	}
+
+	// Name for an opponent slot in the logs, or a placeholder when TOURNAMENT3_TEAMS has no entry there.
+	string tournament3TeamName(string[] names,int slot)
+	{
+		if(names==null||slot<0||slot>=names.Length)
+		{
+			return "slot "+slot+" (no name)";
+		}
+		return names[slot];
+	}
 }
